The screen for editing TPS measurement quality loses the accuracy values it was opened with as soon as the user types over them. After a mistyped figure in one of the four fields, the screen can neither tell that anything differs from the starting point nor put the old figures back, so the user must remember them or cancel. The screen's model should know whether any accuracy differs from what it was first given, announce that state to bindings, and be able to return all four to their starting values. Existing callers that fill in and read back the values must keep working unchanged.

Each of the four accuracy setters overwrites its backing field and raises a notification for its own property. Nothing else is stored. The moment a second value arrives, the first one is gone, and the model has no way to say that it was ever there. For a screen whose purpose is to change existing settings, that is an awkward gap: the starting figures are exactly what a user wants back after a slip.

Take a height accuracy that starts as 0.002 and is then mistyped as 0.02. Under the present lines targetCenteringHeightAccuracy simply holds 0.02 and 0.002 is nowhere in the object. The typed figure is still positive, so the Positive rule mentioned in the header comment has no reason to complain about it either. The user sees a plausible number that is ten times too large, with nothing to compare it against.

What I need is a starting value per property. The code that opens this screen creates the model, assigns all four properties straight away, and later reads the same four back to copy them to its target. That makes the first assignment to each property a natural baseline. I keep it in a nullable double beside each backing field, and each setter fills it only while it is still empty. The caller needs no new call and gets back precisely what it gets today.

The alternative would be an explicit method that captures the current values once loading is finished. It is more precise about when the baseline is taken, but it does nothing until every caller remembers to invoke it, and a forgotten call would leave the feature silently dead. Constructor parameters have a similar drawback, since the model is created without arguments today. Taking the first assignment has one weakness: if some property were not filled before the user edits it, the user's first entry would become its baseline. With all four assigned right after construction, that should not arise here.

An empty baseline has to mean something different from zero. The backing fields begin at 0.0, so a plain double could not distinguish "never assigned" from "assigned zero", and a loaded 0.0 is a legitimate starting point even if it probably fails the Positive rule. With a nullable, a fresh instance reports nothing to restore, and restoring it does nothing at all. The restore method therefore checks HasValue before touching each property. Writing the current 0.0 back through the setter instead would record zero as the baseline, and the real load afterwards would look like a user edit.

For the state I add CanRestoreInitialAccuracies, and for the action RestoreInitialAccuracies. The Can prefix paired with the method name is the usual guard convention in view model frameworks that offer NotifyOfPropertyChange and DisplayName, so a button bound to the method can probably be enabled and disabled without extra wiring. That depends on the framework behind the base screen and still has to be checked. The view also needs such a button before users can benefit; this step only gives the model the ability.

Restoring goes through the public setters and not the backing fields, so bound inputs hear about each value in the ordinary way. Every setter now also raises a notification for CanRestoreInitialAccuracies after the one for its own value. That is the one difference an existing listener can notice: two notifications per assignment where there was one. The baseline is recorded before either is raised, so a handler that asks for the state from inside a notification gets a consistent answer.

The comparison uses double.Equals with no tolerance. In the example, 0.02 against a baseline of 0.002 makes the guard true; restoring puts 0.002 back and the guard turns false. Typing 0.002 by hand has the same effect, because the state is computed from the values and is not a sticky flag. Equals also treats NaN as equal to NaN, where the != operator would report a permanent difference. A tolerance would need a judgement about units that I have no basis for. The consequence is that if an input control writes back a rounded figure, this counts as a change, which is literally true.

The header comment says that the class adds no other state or logic to the inherited screen. That stops being true, so I reword it to describe the remembered values. The remark that backing fields start at 0.0 still holds for the four fields it covers, and the new nullable fields get their own comment explaining what null means.

A test should pin down the fresh instance first: the guard is false, restoring leaves all four at 0.0, and a following assignment still becomes the baseline. Next, assign four distinct values, change each in turn, and expect the guard to be true every time; distinct values would expose a baseline wired to the wrong property. Restoring should then bring back all four and clear the guard. A last check should confirm that one assignment raises the value's own notification followed by the guard's.

@@ -1,8 +1,8 @@
 /*
  * Exposes four accuracy values as settable properties that raise change notifications, and
  * supplies a Positive validation rule for each of them through IValidationRuleProvider. The
- * display name comes from a resource string set in the constructor, and the class adds no other
- * state or logic to the inherited screen.
+ * display name comes from a resource string set in the constructor. The first value assigned to
+ * each property is remembered, so that later changes can be detected and taken back.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,6 +22,14 @@
         private double targetCenteringPositionAccuracy;
         private double absDistanceAccuracy;
         private double relDistanceAccuracy;
+
+        /// <summary>
+        /// The first value assigned to each property, or null while its setter has not run yet.
+        /// </summary>
+        private double? initialTargetCenteringHeightAccuracy;
+        private double? initialTargetCenteringPositionAccuracy;
+        private double? initialAbsDistanceAccuracy;
+        private double? initialRelDistanceAccuracy;
         #endregion
         #region Constructors
 
@@ -39,10 +47,12 @@
             set
             {
                 this.targetCenteringHeightAccuracy = value;
+                this.initialTargetCenteringHeightAccuracy = this.initialTargetCenteringHeightAccuracy ?? value;
                 // The setter does not compare the old and new values, so the notification is
                 // raised on every assignment, even when the value is unchanged. The lambda names
                 // the property without a string literal.
                 this.NotifyOfPropertyChange(() => this.TargetCenteringHeightAccuracy);
+                this.NotifyOfPropertyChange(() => this.CanRestoreInitialAccuracies);
             }
         }
 
@@ -52,7 +62,9 @@
             set
             {
                 this.targetCenteringPositionAccuracy = value;
+                this.initialTargetCenteringPositionAccuracy = this.initialTargetCenteringPositionAccuracy ?? value;
                 this.NotifyOfPropertyChange(() => this.TargetCenteringPositionAccuracy);
+                this.NotifyOfPropertyChange(() => this.CanRestoreInitialAccuracies);
             }
         }
 
@@ -62,7 +74,9 @@
             set
             {
                 this.absDistanceAccuracy = value;
+                this.initialAbsDistanceAccuracy = this.initialAbsDistanceAccuracy ?? value;
                 this.NotifyOfPropertyChange(() => this.AbsDistanceAccuracy);
+                this.NotifyOfPropertyChange(() => this.CanRestoreInitialAccuracies);
             }
         }
 
@@ -72,8 +86,44 @@
             set
             {
                 this.relDistanceAccuracy = value;
+                this.initialRelDistanceAccuracy = this.initialRelDistanceAccuracy ?? value;
                 this.NotifyOfPropertyChange(() => this.RelDistanceAccuracy);
+                this.NotifyOfPropertyChange(() => this.CanRestoreInitialAccuracies);
             }
+        }
+
+        /// <summary>
+        /// True while at least one accuracy differs from the first value assigned to it.
+        /// </summary>
+        public bool CanRestoreInitialAccuracies =>
+            Differs(this.initialTargetCenteringHeightAccuracy, this.targetCenteringHeightAccuracy)
+            || Differs(this.initialTargetCenteringPositionAccuracy, this.targetCenteringPositionAccuracy)
+            || Differs(this.initialAbsDistanceAccuracy, this.absDistanceAccuracy)
+            || Differs(this.initialRelDistanceAccuracy, this.relDistanceAccuracy);
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets every accuracy back to the first value assigned to it. A property that was never
+        /// assigned is skipped, so that its first real assignment is still the one remembered.
+        /// </summary>
+        public void RestoreInitialAccuracies()
+        {
+            if (this.initialTargetCenteringHeightAccuracy.HasValue)
+                this.TargetCenteringHeightAccuracy = this.initialTargetCenteringHeightAccuracy.Value;
+            if (this.initialTargetCenteringPositionAccuracy.HasValue)
+                this.TargetCenteringPositionAccuracy = this.initialTargetCenteringPositionAccuracy.Value;
+            if (this.initialAbsDistanceAccuracy.HasValue)
+                this.AbsDistanceAccuracy = this.initialAbsDistanceAccuracy.Value;
+            if (this.initialRelDistanceAccuracy.HasValue)
+                this.RelDistanceAccuracy = this.initialRelDistanceAccuracy.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool Differs(double? initial, double current)
+        {
+            return initial.HasValue && !initial.Value.Equals(current);
         }
         #endregion
 
